The oil recovery timers go wrong at their edges. If the remaining time is worked out while oil is above 200, the total becomes negative and later recalculations ignore it, even after oil has been spent. The next-unit timer also drops to zero whenever a whole number of units remains. Both timers should reflect current oil, so players can trust the wait they see.

CalcuOilTime picks its path from the value oilSecondCount already holds. A zero count is computed from current oil, a positive count is rebuilt from it, and a negative count matches neither branch and is left alone. The zero branch can itself produce that negative value, because it stores (200 - Oil) * 180 before checking the sign and does nothing when the result is below zero. The running branch does check for Oil at 200 or more, so oil above the cap is clearly expected there, yet the first computation misses it.

Take a count of 0 and Oil at 230. The present lines store -5400. If oil is then spent down to 190 and the next clock time is 60, another call to CalcuOilTime still leaves -5400, so the total never recovers through this method. With the new lines the first call stores 0 and the second gives 10 * 180 - (180 - 60), which is 1680, the same figure the method reaches today when it starts from zero.

I could simply set the count to zero when the first branch comes out negative, and that would stop the -5400. But the two branches already do the same arithmetic for oil below 200, and the only reason a count can get stuck is that the old value decides whether anything is computed at all. Deciding on Oil alone removes that dependency, so whatever the count was before, the answer comes from current oil and the clock. One small side effect is that preTime is now refreshed on every call, including when oil is full and the count was zero. I consider that harmless, since a zero total leaves no time to subtract, though preTime is public and any outside reader should still be checked.

The second fault is in CalcuOneOilTime, which takes oilSecondCount % 180. With Oil at 198 and a next clock time of 180, the total is 360 and the remainder is 0, so ShowOilTime receives zero for the next unit, which probably reads as finished, although a full 180 seconds are left. The new lines turn a zero remainder into 180 as long as the total is positive. A total of 361 still gives 1, 360 gives 180 and 359 gives 179, so the timer rolls over without a false zero. A total of 0 stays 0, because nothing is recovering.

The comment in the countdown that says the rebuild gives 0 when Oil is exactly 200 also needs to say 200 or more, since that is now what happens. The public method signatures stay as they are, and the main scene's call to UpdateCharactorInfo needs no change. A test should pin down Oil at 199, 200 and 230, a recalculation at 190 after a spell above the cap, and next-unit values for totals of 0, 180, 360 and 1680.

@@ -292,7 +292,7 @@
                     oilSecondCount = oilSecondCount - deltaTime;
                     preTime = Game.GetInstance().time;
                     // When the count runs out, it is reset to 0 and rebuilt from current oil by
-                    // CalcuOilTime. If Oil is exactly 200, that rebuild gives 0 again.
+                    // CalcuOilTime. If Oil is 200 or more, that rebuild gives 0 again.
                     if (oilSecondCount < 0)
                     {
                         oilSecondCount = 0;
@@ -519,37 +519,22 @@
 
     public void CalcuOilTime()
     {
-        if (oilSecondCount == 0)
+        // The count is rebuilt from current oil on every call, whatever value it held before. Oil
+        // can be above 200, and then nothing is missing and the count is zero.
+        if (GameData.GetInstance().Oil >= 200)
+        {
+            oilSecondCount = 0;
+        }
+        else
         {
             // Each missing oil unit takes 180 seconds, less the part of the current unit already
             // elapsed. With Oil 190 and a next clock time of 60, 10 * 180 - (180 - 60) gives 1680.
             oilSecondCount = (200 - GameData.GetInstance().Oil) * 180;
-            if(oilSecondCount > 0)
-            {
-                preTime = Game.GetInstance().time;
-                oilSecondCount = oilSecondCount - (180 - ClockTimerManager.GetInstance().GetNextClockTime("Oil"));
-            }
-        }
-        else
-        {
-            // A running count is rebuilt from current oil the same way, or zeroed once oil reaches
-            // 200. preTime is reset so the next tick subtracts only new time.
-            if (oilSecondCount > 0)
-            {
-                long oldTime = 180 - ClockTimerManager.GetInstance().GetNextClockTime("Oil");
-                if(GameData.GetInstance().Oil >= 200)
-                {
-                    oilSecondCount = 0;
-                }
-                else
-                {
-                    oilSecondCount = (200 - GameData.GetInstance().Oil) * 180;
-                    oilSecondCount = oilSecondCount - oldTime;
-                }
-                
-                preTime = Game.GetInstance().time;
-            }
-        }
+            oilSecondCount = oilSecondCount - (180 - ClockTimerManager.GetInstance().GetNextClockTime("Oil"));
+        }
+
+        // preTime is reset so the next tick subtracts only new time.
+        preTime = Game.GetInstance().time;
 
         ShowOilTime(oilRecuryAllTime, oilSecondCount, "194");
     }
@@ -557,7 +542,12 @@
     public void CalcuOneOilTime()
     {
         // The remainder gives the seconds left on the current unit: 1680 % 180 is 60.
+        // A total such as 360 leaves no remainder while a whole unit of 180 seconds is still due.
         oneOilSecondCount = oilSecondCount % 180;
+        if (oneOilSecondCount == 0 && oilSecondCount > 0)
+        {
+            oneOilSecondCount = 180;
+        }
         ShowOilTime(oilRecuryTime, oneOilSecondCount, "193");
     }
 
